The load-error coverage is thin, and its tests leave clutter behind. Only two text contents are tried: an empty file and a line of plain text. Nothing checks a save full of non-text bytes, such as a file cut off or overwritten. Nothing checks that a save folder with no save file at all counts as a first start rather than a failed load. Every run of the test also leaves a new folder in the temp directory. The coverage should include both missing cases, and each test should clean up the folders it creates.

The save-file theory builds its own folder inline. It combines the temp path with "monster-" and a fresh GUID, creates the directory, writes the content with File.WriteAllText into SaveFile0.dat, and calls Game.Start on the folder. It then checks four things: the state is GM.GameState.failed, PopupMessage is shown, and PopupMsg and LoadingMsg both carry the loading-failed text. That folder is never deleted. Every test run leaves two directories under the temp path, one per InlineData row. The set of inputs is also narrow. Both rows are strings, so the test never covers bytes that are not text.

Two cases are missing. The first is a binary save, the kind left by a write that was cut off or by a file overwritten with something else. A theory over strings cannot hold that, so it needs a fact that writes raw bytes. The second is the folder with no SaveFile0.dat at all. Today only the tutorial test covers "no save". It calls Game.Start() with no folder and lands in the tutorial. Nothing checks that handing Game.Start a real folder without a save is treated the same way. A load path that mistakes "file not found" for "file unreadable" would show the load-error popup to every new player, and no test would catch it.

The folder-making code and the four load-error checks will now be needed in more than one place. I am pulling both out. SaveFolder takes the bytes to write, or null for no save at all, and returns the folder path. ShowsTheLoadErrorPopup takes a folder, starts the game on it and runs the four assertions unchanged. The theory shrinks to one line that feeds its string through Encoding.UTF8.GetBytes into SaveFolder. The new binary fact passes a short array of bytes: 0x00, 0xFF, 0x13, 0x80, 0x00. These include two NULs, an invalid UTF-8 lead byte and a stray continuation byte, so they are not valid UTF-8 text.

I considered keeping the helper string-based and adding a byte overload. One byte[] parameter is simpler, and null for "no save" reads clearly at the one call site that uses it. Converting the strings must not change what the theory writes. File.WriteAllText without an encoding writes UTF-8 with no byte order mark. Encoding.UTF8.GetBytes also emits no preamble, so the bytes on disk stay the same. For "" both write a zero-length file. For "not a save file" both write the same fifteen ASCII bytes. Under both versions these two rows still expect the failed state and the popup with "Loading failed. Please restart the game.".

For cleanup, the class implements IDisposable. xUnit makes a new instance of the test class for each test and calls Dispose when that test finishes. A per-instance list of folders therefore holds exactly the folders made by the current test. SaveFolder adds each folder to the list as it creates it. Dispose deletes each one recursively if it still exists. The existence check covers a test that deleted its own folder, and the recursive flag covers anything the game wrote there during the start.

I am keeping cleanup to folders that SaveFolder created. The screenshot test reads from Game.Folder. That folder belongs to the harness, not to this class, so deleting it here could pull it out from under the harness. The tutorial test passes no folder, so it adds nothing to the list, and its Dispose has nothing to delete.

The new no-save fact starts the game on SaveFolder(null) and checks three things. The state must not be GM.GameState.failed, PopupMessage must not be shown, and TutorialDialog must be shown. The tutorial test sends TutorialNextBtn right after Game.Start() and reads the dialog text, so the dialog is probably open as soon as the start returns. Checking that it is shown is the closest thing to "lands in the tutorial" that the file can express. I check "not failed" rather than naming a tutorial state, because the only GameState values this file uses are failed, lobby and inGame.

For inputs, consider the binary array. Today nothing writes it, so no test exercises that path. With the new fact, the save folder holds a five-byte SaveFile0.dat, and the expected result is the same as for the empty file: failed, with the popup and loading-screen text. For a null save, SaveFolder writes no file. The expected result is no failed state, no PopupMessage and an open TutorialDialog.

Two new imports are needed: System.Collections.Generic for the list and System.Text for Encoding. No existing assertion is dropped or loosened. The load-error assertions move into the helper word for word, including the comment that the message appears both in the popup and on the loading screen. The comment about writing SaveFile0.dat moves with the write into SaveFolder. Its tail, "as the failed state shows", no longer fits a helper that also makes folders without a save, so I trim it.

One remaining risk is that the game might still hold the save file open when Dispose runs. That would make Directory.Delete throw on some platforms. The load most likely reads the whole file and closes it, and the game does not keep a save handle between frames. If the risk turns out to be real, it will show up as an exception in Dispose.

@@ -1,12 +1,33 @@
 // The start, the back key and the menus: what a player sees through the example's scenes.
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // Folders made by SaveFolder in this test. xUnit makes a new instance for each test and calls
+    // Dispose after it, so each test removes only the folders it made.
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// Makes a fresh folder under the temp path to hand to Game.Start, with SaveFile0.dat holding
+    /// the given bytes, or with no save at all when save is null.
+    /// </summary>
+    string SaveFolder(byte[] save)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "monster-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        // Writing SaveFile0.dat into the folder handed to Game.Start makes it the save the game
+        // tries to load.
+        if (save != null) File.WriteAllBytes(Path.Combine(folder, "SaveFile0.dat"), save);
+        return folder;
+    }
+
     /// <summary>
     /// Reads activeSelf, the object's own flag regardless of its parents. First throws if no object
     /// has the name.
@@ -19,11 +40,31 @@
     [InlineData("not a save file")]
     public void UnreadableSaveFileShowsTheLoadErrorPopup(string content)
     {
-        var folder = Path.Combine(Path.GetTempPath(), "monster-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        // Writing SaveFile0.dat into the folder handed to Game.Start makes it the save the game
-        // tries to load, as the failed state shows.
-        File.WriteAllText(Path.Combine(folder, "SaveFile0.dat"), content);
+        ShowsTheLoadErrorPopup(SaveFolder(Encoding.UTF8.GetBytes(content)));
+    }
+
+    // Bytes that are not text at all, such as a save cut off or overwritten with something else.
+    [Fact]
+    public void BinarySaveFileShowsTheLoadErrorPopup()
+    {
+        ShowsTheLoadErrorPopup(SaveFolder(new byte[] { 0x00, 0xFF, 0x13, 0x80, 0x00 }));
+    }
+
+    // A folder without a save is a first start, not a failed load: the game opens the tutorial.
+    [Fact]
+    public void FolderWithoutASaveStartsTheTutorial()
+    {
+        Game.Start(SaveFolder(null));
+        Assert.NotEqual(GM.GameState.failed, Game.Data._gm._gameState);
+        Assert.False(Game.Shown("PopupMessage"));
+        Assert.True(Game.Shown("TutorialDialog"));
+    }
+
+    /// <summary>
+    /// Starts the game on the folder and checks that the load failed and said so.
+    /// </summary>
+    static void ShowsTheLoadErrorPopup(string folder)
+    {
         Game.Start(folder);
         Assert.Equal(GM.GameState.failed, Game.Data._gm._gameState);
         Assert.True(Game.Shown("PopupMessage"));
@@ -191,4 +232,10 @@
         Assert.True(GameObject.Find("ScreenShotPanel").GetComponent<UIPanel>().alpha < 0.01f);
         Assert.True(Game.Shown("GiftBtn"));
     }
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
